The remote host wizard draws the wrong conclusion from its host rows. When no row asks for an upgrade, it reports the install status as already installed, even if a host has nothing installed, lacks a .NET framework or has the wrong product. That status should be set only when every listed host has at least one product installed and none needs an upgrade; otherwise it should stay as it was. The upgrade column is also left unset for an up-to-date product that is installed alone. It should say no, as it does when both products are installed.

I start with the decision in RemoveCredentailWizardPage, because that is where a wrong answer leaves the grid and becomes state. It counts the rows whose SDWUpgrade or SMHVUpgrade equals the IDS_YES text, and when the count is zero it sets hostInstallStatus to AlreadyInstalled. The absence of a pending upgrade is taken as proof of an installation. Those are different facts, and the row carries enough to tell them apart.

ProcessRemoteResponse shows how they diverge. When both RemoteVersion values are empty, it writes the not-installed text into both install-path columns, sets InstalledProduct.None and returns. Neither upgrade column is touched. Such a row contributes nothing to the count, so a single host with neither product gives a count of 0 and the status becomes AlreadyInstalled. That is the opposite of what the row itself says.

The same happens to rows that never get as far as the version checks. A host whose AgentInstallStatus is MisMatch gets a message in SMHVInstallPath and returns; a host missing a framework gets a message in one or both path columns and returns. A failed query is handled before these and probably leaves a similar row. None of them asks for an upgrade, so all of them currently read as already installed.

The second problem sits in the version branches. There are four, one for each combination of empty and non-empty versions, and they disagree about how to write the upgrade column. With both products installed, each column gets IDS_YES or IDS_NO. With only one installed, the column is written only if UpgradedNeeded is true, and otherwise keeps whatever ClusterViewData starts with. The same fact, installed and current, is therefore shown in two ways depending on the other product.

The cause is the shape of the code. What a row says about SMHV depends only on the SMHV product info, and likewise for SDW, yet the branches enumerate pairs. Each product's assignments are written out in several branches, and the copies have drifted. I could add the missing else to the two single-product branches, but that leaves the duplication that produced the gap. I prefer to fill the SMHV columns once, fill the SDW columns once, and derive InstalledProduct from the two results.

The rule for what counts as installed stays as it is: a non-empty RemoteVersion, with InstalledPath not consulted. The two booleans, smhvInstalled and sdwInstalled, cover the same four combinations and map to the same four InstalledProduct values. The trailing return null goes away with the branches. It can never be reached today, since two strings that are each empty or not always match one of the four conditions.

The framework check has a similar leftover. The first condition is true when either NetFramework4_0 or NetFramework3_5 is missing, and that block returns. The following else-if asks again whether 3.5 is missing, which cannot be true once the first condition has failed. I drop that unreachable branch and let the mismatch check follow directly. The comment above the check mentions only SMHV, so I word it to cover both frameworks. The messages for those hosts do not change.

For the status decision, the question has to be asked of each row: does it show an installed product, and is no upgrade pending? A version is the right evidence, because SMHVVersion and SDWVersion are written only when a product is found. A row with neither version is not up to date, whatever the reason. I considered using InstalledProduct instead, but the mismatch and framework rows never assign it, so its meaning there would depend on the enum's default value. The version columns avoid that question.

The quantifier matters too. The wizard holds one status for all listed hosts, so AlreadyInstalled should need every row to pass. With two hosts, one current and one with a product mismatch, today's count is 0 and the status is set; asking for all rows makes the second host enough to prevent it. The surrounding test for a non-empty clusterData stays, which is important because All on an empty list returns true and would otherwise set the status with no hosts at all.

Take a host with SMHV version 2.1 and UpgradedNeeded false, and an empty SDW version. Today SMHVInstallPath and SMHVVersion are filled, SMHVUpgrade is left alone, SDWInstallPath gets the not-installed text, and InstalledProduct is SMHVOnly. Under the new lines everything is the same except SMHVUpgrade, which holds the IDS_NO text. The status decision is still AlreadyInstalled when that is the only row: a version is present and neither column says yes.

Now take a host with both versions empty. Today and afterwards the row has the two not-installed texts and InstalledProduct.None. Today the count is 0 and hostInstallStatus becomes AlreadyInstalled; afterwards the row has no version, the check fails, and hostInstallStatus keeps its earlier value. A host that needs an SDW upgrade behaves the same on both sides, since its yes text already prevents the status from being set.

I deliberately keep one installed product sufficient. A host with only SDW, fully current, counts as already installed today, and whether the user also wanted SMHV is not something the row records. I also do not reset a status that an earlier pass has set. The method leaves the status untouched when an upgrade is pending, and the new refusals follow that same convention.

Two things outside this code deserve a check. The page handlers call RemoveCredentailWizardPage, and they probably read hostInstallStatus afterwards to choose the next step; they should cope with it staying unchanged for a host without products. The host management node compares the status with Failed, which this does not affect. Any code that treats an unset upgrade column as special would now meet the no text for a lone product, so that is worth a search.

A test should pin the row for each of the four version combinations, with UpgradedNeeded both true and false, and in particular the no text for a lone current product. For the status it should cover one current host, one host without products, one mismatched host, a current host beside a mismatched one, and an empty list. Only the first should set AlreadyInstalled. Because the yes text is produced and compared through one small helper, the two sides of that comparison cannot drift apart.

@@ -2,7 +2,7 @@
  * Drives a wizard form that checks remote hosts, shows which product versions each one reports,
  * and registers a chosen host with the local SnapManager server. ProcessRemoteResponse turns each
  * queried RemoteHost into a ClusterViewData row. RemoveCredentailWizardPage later reads those rows
- * to decide whether anything still needs an upgrade, while AddCredentailWizardPage puts the
+ * to decide whether every host is installed and up to date, while AddCredentailWizardPage puts the
  * credential page back at position 3. CreateHost builds an SmHost from the add-host text boxes
  * plus the stored credentials, remoteHost and clusterLocal. AddHostToUnProtectedResource sends
  * that host to the local registration service and raises the static HostAddEvent.
@@ -346,6 +346,17 @@
         }
 
         /// <summary>
+        /// Gets the text shown in the upgrade columns for an installed product.
+        /// </summary>
+        /// <param name="upgradeNeeded">Indicates whether the product needs an upgrade.</param>
+        /// <returns>Returns the IDS_YES text if an upgrade is needed, else the IDS_NO text.</returns>
+        private string GetUpgradeText(bool upgradeNeeded)
+        {
+            return SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(
+                upgradeNeeded ? SnapMgrCoreResource.MessageConstants.IDS_YES : SnapMgrCoreResource.MessageConstants.IDS_NO);
+        }
+
+        /// <summary>
         /// Create the cluster view object which to be displayed on the tree view.
         /// </summary>
         /// <param name="host">Contains the remote host information.</param>
@@ -353,9 +364,9 @@
         private ClusterViewData ProcessRemoteResponse(RemoteHost host)
         {
             // Checks run in a fixed order, and the first match returns: the query error, then
-            // missing .NET frameworks, then a product mismatch, then the four combinations of
-            // empty or non-empty SMHV and SDW versions. Messages go into the install-path columns
-            // so the grid can show them per host.
+            // missing .NET frameworks, then a product mismatch. For a host that passes them, the
+            // SMHV and SDW columns are filled independently of each other. Messages go into the
+            // install-path columns so the grid can show them per host.
             ClusterViewData status = new ClusterViewData();
             string hostName = string.Empty;
             TreeNode mainNode=null;
@@ -395,7 +406,7 @@
                 }
                 return status;
             }
-            //check .net framework for SMHV.
+            //check .net frameworks, 4.0 is reported in the SMHV column and 3.5 in the SDW column.
             if (!host.SMHVProductInfo.NetFramework4_0 || !host.SMHVProductInfo.NetFramework3_5)
             {
                 if (!host.SMHVProductInfo.NetFramework4_0)
@@ -407,11 +418,6 @@
                     status.SDWInstallPath = string.Format(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_REMOTEINSTALL_NO_NETFRAMEWORK), "3.5");
                 }
                 return status;
-            }// check .net framework for SDW
-            else if (!host.SMHVProductInfo.NetFramework3_5)
-            {
-                status.SDWInstallPath = string.Format(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_REMOTEINSTALL_NO_NETFRAMEWORK), "3.5");
-                return status;
             }
             else if (host.SMHVProductInfo.AgentInstallStatus == AgentInstallStatus.MisMatch)
             {
@@ -420,80 +426,41 @@
             }
 
             // Whether a product counts as installed depends only on a non-empty RemoteVersion, not
-            // on InstalledPath. With both versions empty, the row shows not-installed text in both
-            // columns and InstalledProduct.None.
-            if (string.IsNullOrEmpty(host.SMHVProductInfo.RemoteVersion) && string.IsNullOrEmpty(host.SDWProductInfo.RemoteVersion))
-            {
-                status.SMHVInstallPath = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_REMOTEINSTALL_NO_SMHVINSTALLATION);
-                status.SDWInstallPath = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_REMOTEINSTALL_NO_SDWINSTALLATION);
-                status.InstalledProduct = InstalledProduct.None;
-                return status;
-            }
-
-            //Only SMHV is installed on the remote system, SDW is not installed. So only the SMHV upgrade path is shown.
-            if (!string.IsNullOrEmpty(host.SMHVProductInfo.RemoteVersion) && string.IsNullOrEmpty(host.SDWProductInfo.RemoteVersion))
-            {
-                // SMHVUpgrade is set only when an upgrade is needed; otherwise it keeps the value
-                // ClusterViewData gives it. RemoveCredentailWizardPage counts only the IDS_YES
-                // text, so an unset value counts as no upgrade.
+            // on InstalledPath. An installed product always gets an explicit IDS_YES or IDS_NO
+            // upgrade text; a missing one gets the not-installed text and no version.
+            bool smhvInstalled = !string.IsNullOrEmpty(host.SMHVProductInfo.RemoteVersion);
+            if (smhvInstalled)
+            {
                 status.SMHVInstallPath = host.SMHVProductInfo.InstalledPath;
                 status.SMHVVersion = host.SMHVProductInfo.RemoteVersion;
-                if (host.SMHVProductInfo.UpgradedNeeded)
-                {
-                    status.SMHVUpgrade = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_YES);
-                }
-                status.SDWInstallPath = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_REMOTEINSTALL_NO_SDWINSTALLATION);
-                status.InstalledProduct = InstalledProduct.SMHVOnly;
-                return status;
-            }
-
-            //SDW is installed and SMHV is not installed. so show SDW upgrade path only.
-            if (string.IsNullOrEmpty(host.SMHVProductInfo.RemoteVersion) && !string.IsNullOrEmpty(host.SDWProductInfo.RemoteVersion))
-            {
-                // As in the SMHV-only case, SDWUpgrade is filled only for a needed upgrade, and
-                // the SMHV column gets the not-installed text.
+                status.SMHVUpgrade = GetUpgradeText(host.SMHVProductInfo.UpgradedNeeded);
+            }
+            else
+            {
+                status.SMHVInstallPath = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_REMOTEINSTALL_NO_SMHVINSTALLATION);
+            }
+
+            bool sdwInstalled = !string.IsNullOrEmpty(host.SDWProductInfo.RemoteVersion);
+            if (sdwInstalled)
+            {
                 status.SDWInstallPath = host.SDWProductInfo.InstalledPath;
                 status.SDWVersion = host.SDWProductInfo.RemoteVersion;
-                if (host.SDWProductInfo.UpgradedNeeded)
-                {
-                    status.SDWUpgrade = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_YES);
-                }
-                status.SMHVInstallPath = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_REMOTEINSTALL_NO_SMHVINSTALLATION);
-                status.InstalledProduct = InstalledProduct.SDWOnly;
-                return status;
-            }
-            //Both SMHV and SDW is installed.
-            if (!string.IsNullOrEmpty(host.SMHVProductInfo.RemoteVersion) && !string.IsNullOrEmpty(host.SDWProductInfo.RemoteVersion))
-            {
-                // When both products report a version, both upgrade columns are set explicitly to
-                // the IDS_YES or IDS_NO text. Example: SMHV needs an upgrade and SDW does not,
-                // giving SMHVUpgrade yes, SDWUpgrade no and InstalledProduct.SMHVandSDW.
-                status.SMHVInstallPath = host.SMHVProductInfo.InstalledPath;
-                status.SMHVVersion = host.SMHVProductInfo.RemoteVersion;
-                if (host.SMHVProductInfo.UpgradedNeeded)
-                {
-                    status.SMHVUpgrade = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_YES);
-                }
-                else
-                {
-                    status.SMHVUpgrade = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_NO);
-                }
-
-                status.SDWInstallPath = host.SDWProductInfo.InstalledPath;
-                status.SDWVersion = host.SDWProductInfo.RemoteVersion;
-                if (host.SDWProductInfo.UpgradedNeeded)
-                {
-                    status.SDWUpgrade = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_YES);
-                }
-                else
-                {
-                    status.SDWUpgrade = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_NO);
-                }                
-                status.InstalledProduct = InstalledProduct.SMHVandSDW;
-                return status;
-            }
-
-            return null;
+                status.SDWUpgrade = GetUpgradeText(host.SDWProductInfo.UpgradedNeeded);
+            }
+            else
+            {
+                status.SDWInstallPath = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_REMOTEINSTALL_NO_SDWINSTALLATION);
+            }
+
+            if (smhvInstalled)
+            {
+                status.InstalledProduct = sdwInstalled ? InstalledProduct.SMHVandSDW : InstalledProduct.SMHVOnly;
+            }
+            else
+            {
+                status.InstalledProduct = sdwInstalled ? InstalledProduct.SDWOnly : InstalledProduct.None;
+            }
+            return status;
         }
 
         private void EnableCredentailProgressControl(bool enabled)
@@ -520,15 +487,11 @@
         {
             if (this.clusterData != null && this.clusterData.Count() > 0)
             {
-                // The text is compared with the IDS_YES resource, the same resource that
-                // ProcessRemoteResponse uses to fill these columns.
-                string yesText = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_YES);
-                // Counts rows where either column shows an upgrade. Example: two hosts, both
-                // showing IDS_NO, give a count of 0, so the status becomes AlreadyInstalled. If
-                // one host has SMHVUpgrade set to yes, the count is 1 and the status is left as it
-                // was. With no rows at all, the status is not touched.
-                int count = this.clusterData.Where(p => p.SDWUpgrade == yesText || p.SMHVUpgrade == yesText).Count<ClusterViewData>();
-                if (count <= 0)
+                // Every row has to be up to date. Example: two hosts, both with a version and
+                // showing IDS_NO, make the status AlreadyInstalled. If one of them needs an
+                // upgrade, or has no product installed, the status is left as it was. With no
+                // rows at all, the status is not touched.
+                if (this.clusterData.All(p => IsUpToDate(p)))
                 {
                     this.hostInstallStatus = HostInstallStatus.AlreadyInstalled;
                 }
@@ -540,6 +503,23 @@
             this.SMWizardControl1.Refresh();
             this.SMWizardControl1.UpdatePagesBounds();
             this.SMWizardControl1.ResetLinks();
+        }
+
+        /// <summary>
+        /// Checks whether a host row shows an installed product and no pending upgrade.
+        /// </summary>
+        /// <param name="row">Contains the cluster view data of the host.</param>
+        /// <returns>Returns true if at least one product is installed and none needs an upgrade.</returns>
+        private bool IsUpToDate(ClusterViewData row)
+        {
+            // ProcessRemoteResponse fills a version only for an installed product, so rows that
+            // carry just a message, such as a product mismatch, have neither version.
+            if (string.IsNullOrEmpty(row.SMHVVersion) && string.IsNullOrEmpty(row.SDWVersion))
+            {
+                return false;
+            }
+            string yesText = GetUpgradeText(true);
+            return row.SMHVUpgrade != yesText && row.SDWUpgrade != yesText;
         }
 
         private void EnableStatusProgress(bool status)
